Each of the eight query methods in the tag-to-VM repository carries its own copy of the database error handling, followed by a made-up result: an empty list or a blank mapping. That result is unreachable only because the error handler happens to throw every time. If that ever changed, a failed query would look like "no tags found". Please rework the queries so that the error handling lives in one place and no query method contains an invented result. Callers must see no difference: same signatures, same results, same exceptions. Add, Save and Remove can stay as they are.

The eight query methods all have the same shape. Each creates a selection factory, opens a try block, builds an identity where one is needed, and returns Find or FindOne. Then comes a catch for SqlException that passes the exception and the selection factory to HandleSqlException. After the catch sits a return of a fresh empty list or, in the two single-row methods, a new tags_vm_map.

Those trailing returns are there for the compiler. HandleSqlException is a void method, and C# has no way to know that a void call never comes back, so without a return the method body would not compile. The comment in GetTimeLeasedUsersVmsByGroupIdAndPoolId says as much: the empty list only satisfies the compiler.

What bothers me is what the filler would mean if it ever ran. An empty list from GetTagVmByVmId is a perfectly ordinary answer, namely that the VM has no tags. A blank tags_vm_map from GetTagVmByTagIdAndByvmId is worse, because it looks like a mapping that was found. The only thing between a database failure and one of those answers is a promise kept in another method, and eight methods depend on it separately.

The repetition is the second half of the problem. The catch block is identical in all eight, so a reader has to compare them to learn that nothing differs, and a new query is most easily written by copying one, filler included. The part that actually varies is small: the selection factory, the row factory, the identity, and whether Find or FindOne is called.

I put the try and catch into one private generic method, RunQuery, which takes the name mapper and a delegate for the query. It returns whatever the delegate returns. On a SqlException it calls HandleSqlException with the mapper and then has a bare throw. The compiler accepts that as an end to the catch block, so no value has to be invented. Should the handler one day return, the original SqlException goes up to the caller, which is the honest outcome.

The smallest alternative is to write throw in each of the eight catch blocks and drop the trailing returns. That cures the invented results but keeps eight copies of the same block, and the next copied method could bring the old habit back. Having HandleSqlException return the exception, for the caller to throw, is also reasonable, but it changes a method that Add, Save and Remove use as well and still leaves a catch block in every query.

I also consider a helper that takes the selection factory, the row factory and the identity as three arguments and calls Find itself. It would need a second version for FindOne, and it would have to spell out the parameter types of the base methods. A delegate avoids both: each method keeps its own call exactly as it is written today, and the result type is inferred, a list for Find and a single mapping for FindOne.

The mapper argument needs some care, because the translation of a validation error uses the parameter names of the procedure that failed. Every method therefore passes its own summarySelectionFactory to RunQuery, the same object it now passes to HandleSqlException. That variable is already accepted there as an IDbToBusinessEntityNameMapper, so no cast is needed.

Take GetTagVmByTagIdAndByvmId with tag id 5 and some VM id, where the procedure raises error 50000 with state 2. Today FindOne throws, the catch calls HandleSqlException, and the caller gets the concurrency error; the new tags_vm_map below is not reached. With RunQuery, FindOne throws inside the delegate, the catch in the helper calls HandleSqlException with the same factory, and the caller gets the same concurrency error. The two versions part only if HandleSqlException were to return: today the caller would receive a blank mapping, and afterwards it would receive the SqlException.

For a successful call, take Gettags_vm_mapByTagName with "web" and two matching rows. Now, Find returns a list of two and the method returns it from inside the try block. Afterwards the delegate returns that list, RunQuery hands it on, and the method returns it. A tag with no rows still gives whatever Find gives for no rows, since nothing examines or replaces the result.

The bodies stay inside the guarded region as they stand. Building the identity happens within the delegate, just as it happens within the try block today, so the set of statements covered by the catch does not shift. Exceptions of other types are not caught in either form. Timing does not move either, because the delegate runs at once within the call and is not kept for later.

DbFacade calls most of these queries and returns their results directly, so names, parameters and return types must hold, and they do. The one thing a careful observer could notice is an extra frame or two in a stack trace. Add, Save and Remove return nothing and so have no invented result to get rid of; they keep their own catch blocks. The opening comment describes the fallback values as never reached, which stops being true once they are gone, so it has to describe the new arrangement.

On compilation, Func comes from the System namespace, which the file already imports, and it needs framework 3.5 or later along with lambda support. The project probably targets that already, but its target is still to be checked. In Gettags_vm_mapByAdElementId the parameter is itself called id, and the delegate simply captures it; the methods that declare a local id do so inside the delegate, where it clashes with nothing.

A test should pin the two outcomes for one list query and one single-row query. With a procedure that succeeds, the result is what the base call produces. With one that raises error 50000 in state 1, state 2 and some other state, the caller gets the validation, concurrency and RepositoryFailureException results respectively, and never an empty list or a blank mapping. The state 1 case deserves a check on two different queries, because that is where handing over the wrong mapper would show.

@@ -2,9 +2,9 @@
  * Repository for rows that link tags to VMs. Each query method creates a selection factory for the
  * stored procedure and wraps multiple keys in one identity object. It then passes both, with a row
  * factory, to the base Find for a list or FindOne for a single row. Add, Save and Remove go
- * through insert, update and delete factories in the same way. Every SqlException is handed to
- * HandleSqlException, which always throws, so the fallback values returned after each catch are
- * never reached at run time.
+ * through insert, update and delete factories in the same way. The queries run inside RunQuery,
+ * which hands every SqlException to HandleSqlException; Add, Save and Remove call it from their
+ * own catch blocks. It always throws, so a query that hits a SqlException returns no result.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,134 +28,91 @@
             // The selection factory is also the name mapper given to HandleSqlException, so a
             // validation error is translated with this procedure's parameter names.
             ISelectionFactory<GetTimeLeasedUsersVmsByGroupIdAndPoolIdIdentity> summarySelectionFactory = new GetTimeLeasedUsersVmsByGroupIdAndPoolIdSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // Group id and pool id are bundled into one identity because each Find call takes
                 // a single identity value.
                 GetTimeLeasedUsersVmsByGroupIdAndPoolIdIdentity id = new GetTimeLeasedUsersVmsByGroupIdAndPoolIdIdentity(groupId, vm_pool_id);
                 return Find(summarySelectionFactory, new GetTimeLeasedUsersVmsByGroupIdAndPoolIdFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            // HandleSqlException always throws, so this empty list only satisfies the compiler.
-            return new List<tags_vm_map>();
+            });
         }
         
         public List<tags_vm_map> GetAllFromtags_vm_map()
         {
             ISelectionFactory<NullableIdentity> summarySelectionFactory = new GetAllFromtags_vm_mapSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // The all-rows query takes no key; an empty NullableIdentity fills the identity
                 // slot.
                 NullableIdentity id = new NullableIdentity();
                 return Find(summarySelectionFactory, new GetAllFromtags_vm_mapFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new List<tags_vm_map>();
+            });
         }
 
         public List<tags_vm_map> Gettags_vm_mapByTagName(string tag_name)
         {
             ISelectionFactory<string> summarySelectionFactory = new Gettags_vm_mapByTagNameSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // A single string key needs no identity type and is passed directly.
                 return Find(summarySelectionFactory, new Gettags_vm_mapByTagNameFactory(), tag_name);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new List<tags_vm_map>();
+            });
         }
 
         public List<tags_vm_map> Gettags_vm_mapByAdElementId(Guid id)
         {
             ISelectionFactory<Guid> summarySelectionFactory = new Gettags_vm_mapByAdElementIdSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 return Find(summarySelectionFactory, new Gettags_vm_mapByTagNameFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new List<tags_vm_map>();
+            });
         }
 
         public tags_vm_map GetTagVmByTagIdAndByvmId(int tag_id, Guid vm_id)
         {
             ISelectionFactory<GetTagVmByTagIdAndByvmIdIdentity> summarySelectionFactory = new GetTagVmByTagIdAndByvmIdSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 GetTagVmByTagIdAndByvmIdIdentity id = new GetTagVmByTagIdAndByvmIdIdentity(tag_id, vm_id);
                 // FindOne is used because one tag and one VM identify at most one mapping.
                 return FindOne(summarySelectionFactory, new GetTagVmByTagIdAndByvmIdFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            // As with the list methods, this new empty mapping is never returned, because the
-            // handler throws.
-            return new tags_vm_map();
+            });
         }
 
         public List<tags_vm_map> GetTagVmByVmId(Guid vm_id)
         {
             ISelectionFactory<GetTagVmByByvmIdIdentity> summarySelectionFactory = new GetTagVmByVmIdSelectIonFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // One VM id is wrapped in its own identity type; every tag mapped to that VM is
                 // returned.
                 GetTagVmByByvmIdIdentity id = new GetTagVmByByvmIdIdentity(vm_id);
                 return Find(summarySelectionFactory, new GetTagVmByTagIdAndByvmIdFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new List<tags_vm_map>();
+            });
         }
 
         public List<tags_vm_map> GetTagVmByVmIdAndDefaultTag(Guid vm_id)
         {
             ISelectionFactory<GetTagVmByByvmIdIdentity> summarySelectionFactory = new GetTagVmByVmIdAndDefaultTagSelectIonFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // Same key and row factory as GetTagVmByVmId; only the selection factory, and so
                 // the stored procedure, differs.
                 GetTagVmByByvmIdIdentity id = new GetTagVmByByvmIdIdentity(vm_id);
                 return Find(summarySelectionFactory, new GetTagVmByTagIdAndByvmIdFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new List<tags_vm_map>();
+            });
         }
 
         public tags_vm_map GetVmTagsByVmIdAndAdElementId(Guid ad_id, Guid vm_id)
         {
             ISelectionFactory<GetVmadsByVmIdAndAdElementIdIdentity> summarySelectionFactory = new GetVmTagsByVmIdAndAdElementIdSelectionFactory();
-            try
+            return RunQuery(summarySelectionFactory, () =>
             {
                 // The identity holds the ad element id first and the VM id second, in the order
                 // the constructor takes them.
                 GetVmadsByVmIdAndAdElementIdIdentity id = new GetVmadsByVmIdAndAdElementIdIdentity(ad_id, vm_id);
                 return FindOne(summarySelectionFactory, new GetTagVmByTagIdAndByvmIdFactory(), id);
-            }
-            catch (SqlException ex)
-            {
-                HandleSqlException(ex, summarySelectionFactory);
-            }
-            return new tags_vm_map();
+            });
         }
 
         public void Add(tags_vm_map tags_vm_map)
@@ -201,6 +158,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Runs one query and returns its result. A SqlException goes to HandleSqlException with the
+        /// query's own name mapper, so the caller gets a repository exception and never a made-up
+        /// result. Any other exception passes through unchanged.
+        /// </summary>
+        private TResult RunQuery<TResult>(IDbToBusinessEntityNameMapper mapper, Func<TResult> query)
+        {
+            try
+            {
+                return query();
+            }
+            catch (SqlException ex)
+            {
+                HandleSqlException(ex, mapper);
+                // HandleSqlException always throws; this rethrow satisfies the compiler and would
+                // still surface the error if that ever changed.
+                throw;
+            }
+        }
 
         /// <summary>
         /// Converts a SqlException into a repository exception and always throws. Error 50000 with
